The customer ledger reports lifetime spend and the current balance, but not how much of that spend the customer has actually paid, or how much credit they have been given over time. Staff have to add up the ledger rows by hand. Both totals should appear alongside the existing ones.

After each load, the view model exposes two summary strings. TotalLifetimeSpentDisplay sums TotalAmount. CurrentTotalBalanceDisplay takes the last RunningBalance. Every ledger entry already carries the two other figures I need. AmountPaid is the paid part of a sale or the amount of a debt payment. DebtCreated is the unpaid part of a credit sale and is never set on payment entries. So the data is there, but nothing summarises it. A view that wants "paid so far" or "credit extended" has to loop over LedgerHistory itself.

I'll add two more computed strings beside the existing ones. TotalAmountPaidDisplay sums AmountPaid and TotalCreditExtendedDisplay sums DebtCreated. Both use the same Currency prefix and N2 format. They read from the rebuilt LedgerHistory, as the other two do, so there is no separate state to keep in sync. LoadLedger already raises property-changed events for the two existing strings at the end. It has to raise them for the new ones too, otherwise bound views would keep stale values after the customer changes. I could compute the sums during the balance loop and store them in fields. That would duplicate what the ledger already holds and would break the pattern the existing displays follow.

Take the ledger the tests build for one customer: running balances 0, 2500, 1500 and AmountPaid 1000, 500, 1000. Today only "₦4,000.00" spent and "₦1,500.00" balance are available. With the new properties, total paid reads "₦2,500.00". Credit extended reads "₦2,500.00", because only the second sale created debt: the balance jumps from 0 to 2500 and the payment row has no DebtCreated. The figures reconcile: spent 4000 equals paid 2500 plus outstanding 1500, and credit 2500 minus payments 1000 equals the balance 1500. A test should pin all three relations.

With a null customer the ledger is empty, so both sums are 0 and read "₦0.00", matching the existing totals. The header comment speaks of "the two display strings" and "both" using the default currency. It needs rewording now that there are four. Existing names, values and event order stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds a customer's ledger each time SelectedCustomer is set. Sales and debt payments come
- * from SalesBLL, are merged and sorted by date, and each entry gets a running balance. The two
- * display strings are computed from the rebuilt collection and re-announced after every load so
- * bound views refresh. Both use the default currency from the current settings.
+ * from SalesBLL, are merged and sorted by date, and each entry gets a running balance. The
+ * display strings (lifetime spend, amount paid, credit extended and current balance) are computed
+ * from the rebuilt collection and re-announced after every load so bound views refresh. All use
+ * the default currency from the current settings.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -38,6 +39,16 @@
         /// Sums TotalAmount over every entry; payment entries are built without setting it.
         /// </summary>
         public string TotalLifetimeSpentDisplay => $"{Currency}{LedgerHistory.Sum(e => e.TotalAmount):N2}";
+
+        /// <summary>
+        /// Sums AmountPaid over every entry: the paid part of each sale plus every debt payment.
+        /// </summary>
+        public string TotalAmountPaidDisplay => $"{Currency}{LedgerHistory.Sum(e => e.AmountPaid):N2}";
+
+        /// <summary>
+        /// Sums DebtCreated over every entry; only credit sales set it, so this is all credit ever extended.
+        /// </summary>
+        public string TotalCreditExtendedDisplay => $"{Currency}{LedgerHistory.Sum(e => e.DebtCreated):N2}";
 
         /// <summary>
         /// The last entry in date order holds the final running balance; an empty ledger shows 0.
@@ -94,6 +105,8 @@
             }
 
             OnPropertyChanged(nameof(TotalLifetimeSpentDisplay));
+            OnPropertyChanged(nameof(TotalAmountPaidDisplay));
+            OnPropertyChanged(nameof(TotalCreditExtendedDisplay));
             OnPropertyChanged(nameof(CurrentTotalBalanceDisplay));
         }
 
